Each time the instant task detail page loads, it writes the task's device password into every sub page. If someone has entered a different password on one sub page and the page is then loaded again, that entry is silently lost and must be retyped. A password changed on a sub page should survive a reload. Sub pages left alone, or left empty, should still follow the task, and the first load should behave as it does now.

Once the page has loaded, the code reads `DevicePassword` from the task's instant task and assigns it to `DevicePassword.Value` of every sub view model that exists. The only condition on each assignment is that the sub view model is not null; what it already holds is never looked at. That is right for a fresh page, but WPF raises Loaded again whenever the same page instance is put back into the visual tree. The page navigator constructs this page itself and passes it a view model, so the instance is probably kept in the navigation history and loaded again when the user goes back. I should still confirm that by hand.

Take a task whose password is "alpha", and a user who enters "beta" for the reboot sub page, which presumably lands in `RebootDeviceSubVm.Value.DevicePassword.Value`. On the next load the present lines put "alpha" back there. With the new lines the page remembers that it last filled in "alpha", sees that "beta" is something else, and leaves "beta" alone. The send file sub view model, still holding "alpha", gets the task's password again.

The simplest answer would be to fill in once and skip every later load. I don't want that, because the task is read afresh on each load and its password may have changed in between. If it goes from "alpha" to "gamma", an untouched sub page gets "gamma" today and should continue to. So the page remembers the password it last filled in, and each sub view model is judged by its own current value. The decision sits in one small method, `ChoosePassword`, which returns the value to assign, and the ten existing assignments go through it. Passing strings rather than the property objects means I need not name the type of those properties here.

The first load needs its own flag. Before anything has been filled in, the remembered password is null, and comparing against that alone would keep any non-empty value a sub view model arrives with, whereas today it is replaced. `_isPrefilled` keeps that first overwrite. It is set, together with the remembered password, only after all ten assignments, so that every sub view model is compared with the same previous value.

An empty or null value counts as not entered and is filled in again. That matches the present result and also covers a sub view model that first appears between two loads with nothing in it. The cost is that deliberately clearing a password does not survive a reload, which I accept for a convenience prefill. When there is no instant task the password is null: the first load still writes null everywhere, and a later one writes it only where the value is empty or was filled in by the page. The memory belongs to the page instance, so a new page over the same view model starts with a full overwrite, as now. The comment about null has to be reworded, since null no longer always replaces what was held.

A test should load the page twice with one changed, one untouched and one emptied sub view model, and expect only the changed one to keep its value. It should repeat this with a different task password on the second load, and check that a value present before the first load is still overwritten.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the instant task detail page: it binds the view model and plays an entry
  * animation. Once the page has loaded, it copies the device password of the task's instant task
- * into each sub view model that exists, so every sub page starts with the same password.
+ * into each sub view model that exists, so every sub page starts with the same password. When the
+ * same page is loaded again, a password that was changed on a sub page in the meantime is kept.
  */
 using System.Windows;
 using Bralenix.ViewModels;
@@ -11,6 +12,10 @@
 {
     public partial class InstantTaskDetailPage
     {
+        // The password filled in by the last load, and whether any load has filled one in yet.
+        private string _prefilledPassword;
+        private bool _isPrefilled;
+
         public InstantTaskDetailPage(IPageNavigationService pageNavigationService, InstantTaskDetailViewModel vm)
         {
             DataContext = vm;
@@ -27,31 +32,43 @@
         {
             // This reads back the view model that the constructor set as DataContext.
             var vm = (InstantTaskDetailViewModel) DataContext;
-            // When there is no instant task the password is null, and that null is still written
-            // to each sub view model that exists, replacing what it held.
+            // When there is no instant task the password is null, and that null is written in the
+            // same way, replacing what a sub view model held unless its password is to be kept.
             var password = vm.TaskVm.Value.ActionParameter.Value.InstantTask?.DevicePassword;
             // Each sub view model is optional: only the ones that exist get the password, and the
             // missing ones are skipped.
             if (vm.SendFileSubVm.Value != null)
-                vm.SendFileSubVm.Value.DevicePassword.Value = password;
+                vm.SendFileSubVm.Value.DevicePassword.Value = ChoosePassword(vm.SendFileSubVm.Value.DevicePassword.Value, password);
             if (vm.FirmUpdateSubVm.Value != null)
-                vm.FirmUpdateSubVm.Value.DevicePassword.Value = password;
+                vm.FirmUpdateSubVm.Value.DevicePassword.Value = ChoosePassword(vm.FirmUpdateSubVm.Value.DevicePassword.Value, password);
             if (vm.ManageSolutionSubVm.Value != null)
-                vm.ManageSolutionSubVm.Value.DevicePassword.Value = password;
+                vm.ManageSolutionSubVm.Value.DevicePassword.Value = ChoosePassword(vm.ManageSolutionSubVm.Value.DevicePassword.Value, password);
             if (vm.RebootDeviceSubVm.Value != null)
-                vm.RebootDeviceSubVm.Value.DevicePassword.Value = password;
+                vm.RebootDeviceSubVm.Value.DevicePassword.Value = ChoosePassword(vm.RebootDeviceSubVm.Value.DevicePassword.Value, password);
             if (vm.RemotePanelSubVm.Value != null)
-                vm.RemotePanelSubVm.Value.DevicePassword.Value = password;
+                vm.RemotePanelSubVm.Value.DevicePassword.Value = ChoosePassword(vm.RemotePanelSubVm.Value.DevicePassword.Value, password);
             if (vm.ResetNetworkSettingsSubVm.Value != null)
-                vm.ResetNetworkSettingsSubVm.Value.DevicePassword.Value = password;
+                vm.ResetNetworkSettingsSubVm.Value.DevicePassword.Value = ChoosePassword(vm.ResetNetworkSettingsSubVm.Value.DevicePassword.Value, password);
             if (vm.EditDeviceSettingsSubVm.Value != null)
-                vm.EditDeviceSettingsSubVm.Value.DevicePassword.Value = password;
+                vm.EditDeviceSettingsSubVm.Value.DevicePassword.Value = ChoosePassword(vm.EditDeviceSettingsSubVm.Value.DevicePassword.Value, password);
             if (vm.BackupDeviceSettingsSubVm.Value != null)
-                vm.BackupDeviceSettingsSubVm.Value.DevicePassword.Value = password;
+                vm.BackupDeviceSettingsSubVm.Value.DevicePassword.Value = ChoosePassword(vm.BackupDeviceSettingsSubVm.Value.DevicePassword.Value, password);
             if (vm.PasswordSettingsSubVm.Value != null)
-                vm.PasswordSettingsSubVm.Value.DevicePassword.Value = password;
+                vm.PasswordSettingsSubVm.Value.DevicePassword.Value = ChoosePassword(vm.PasswordSettingsSubVm.Value.DevicePassword.Value, password);
             if (vm.EditSettingsWithEditorSubVm.Value != null)
-                vm.EditSettingsWithEditorSubVm.Value.DevicePassword.Value = password;
+                vm.EditSettingsWithEditorSubVm.Value.DevicePassword.Value = ChoosePassword(vm.EditSettingsWithEditorSubVm.Value.DevicePassword.Value, password);
+
+            _prefilledPassword = password;
+            _isPrefilled = true;
+        }
+
+        // The first load always takes the task's password. Later loads keep a password that is
+        // neither empty nor the one this page filled in itself.
+        private string ChoosePassword(string current, string password)
+        {
+            if (!_isPrefilled || string.IsNullOrEmpty(current) || current == _prefilledPassword)
+                return password;
+            return current;
         }
     }
 }
